Both Show effects only finish cleanly when their animation runs to its natural end. If the animation is killed early, for instance by a global tween cleanup, the icon is never handed back to the pool and whoever yields on Show waits forever, which can stall the booster flow. The booster effect also returns its icon shrunk to nothing. However an effect ends, Show should let its caller resume and a surviving icon should go back to the pool at the size it had before animating. Effects that play through should look and last as they do now.

Both Show overloads follow the same pattern: spawn an icon, build a DOTween sequence, and use OnComplete to despawn the icon and set flagStop to false. The coroutine then sits on a WaitWhile over flagStop. That works when the sequence plays through, but OnComplete is the only route out. DOTween does not fire OnComplete when a tween is killed before its end, so in that case neither the despawn nor the flag change happens.

The consequence is worse than a lost visual. The WaitWhile predicate stays true for good, so the coroutine that yields on Show never moves on. BoosterSceneHandler does exactly that with the booster overload, so a killed sequence would leave its coroutine stuck at that yield. The icon also stays checked out of the pool and probably remains on screen at whatever scale and position the tween last wrote.

There is a second, quieter problem in how icons go back. The booster sequence ends by scaling to Vector3.zero and then despawns, so the pooled icon is left at zero scale. Each Show reads originScale from localScale right after spawning, so unless Spawned resets the scale, a later effect that draws the same icon would animate from zero to zero and show nothing. I still have to check what Spawned does, but the manager captures the original scale anyway and can simply put it back. An early kill makes this more relevant, because the icon can then stop at any intermediate scale.

The ending should hang on OnKill rather than OnComplete. With auto-kill on, a sequence that finishes is killed straight afterwards, in the same DOTween update, so OnKill covers completion and interruption with one callback. Registering the same release code on both callbacks would need a guard against despawning twice. Auto-kill has a global default that a project can switch off, and then completion would never lead to OnKill, so I set it explicitly on these sequences instead of trusting the default.

Wrapping the wait in try/finally inside the iterator looks tempting, but it does not help: a killed sequence leaves the coroutine waiting, so the finally block would never be reached. DOTween's own WaitForKill would release the caller, but the icon would still need its own release callback, and that one has to run even if the waiting coroutine has been stopped. Keeping the release on the tween preserves that property, which the present callback already has for completion.

Since the ending is identical in both overloads, I move it into one private helper, ReleaseWhenEnded, which takes the sequence, the icon and the original scale. It attaches the callback and returns a WaitWhile, so each Show still yields the same kind of instruction as now. It is a plain method and not another iterator, so the callback is attached before Show yields. Both Show methods stay iterators with unchanged signatures, so nothing spawns earlier than it does today.

Inside the callback the order matters. The playing flag is cleared first, so a failure while releasing the icon cannot strand the caller again. Next comes a check for a destroyed icon, because a kill can coincide with scene teardown, and a destroyed object can neither be rescaled nor usefully pooled. Only then is the scale restored and the icon despawned. Restoring full size just before Despawn should not cause a flash: the flight effect already despawns at originScale, so it relies on Despawn to hide the icon. For a reversed worker, originScale is taken after ReverseImage, so the flight still hands back the same mirrored scale on completion.

Take a booster icon whose scale is (1, 1, 1). Played through, it is despawned at (0, 0, 0) today and at (1, 1, 1) afterwards, with the same 1.375 seconds of animation. Killed at 0.6 seconds, today flagStop stays true and nothing is despawned; afterwards the scale returns to (1, 1, 1), the icon is pooled and the caller resumes. For a flight killed at 0.5 seconds, when the icon has grown to five times its size, the pool gets it back at one.

Tests should pin down both endings for both overloads: the caller resumes, the icon is despawned exactly once, and its scale equals the value before animating. A further case should destroy the icon, kill the sequence and check that the wait still ends. One thing I leave alone is the sprite callback from GetIconToStringAsync, which can still arrive after the icon has been released; that race exists today for slow loads and deserves separate treatment.

@@ -1,8 +1,8 @@
 /*
  * Plays flying-icon effects as coroutines. Each Show spawns a pooled FXAdditionalWorker, runs a
- * DOTween sequence and despawns the icon when the sequence completes. The coroutine waits on a
- * flag that only the completion callback clears, so a caller that yields on Show resumes only
- * after the effect ends.
+ * DOTween sequence and despawns the icon when the sequence ends, whether it completes or is killed
+ * early. The coroutine waits on a flag that only the kill callback clears, so a caller that yields
+ * on Show resumes only after the effect ends, and always does then.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,8 +27,6 @@
 
         public IEnumerator Show(Vector3 startPosition, Vector3 endPosition, EWorkerType worker, bool isReverse)
         {
-            // Cleared only in OnComplete. WaitWhile keeps the coroutine running until then.
-            var flagStop = true;
             var workerIcon = _workerPool.Spawn(startPosition, worker);
             if (isReverse)
             {
@@ -37,21 +35,15 @@
             // Taken after ReverseImage, so the negative x scale and the mirroring carry through
             // both scale tweens.
             var originScale = workerIcon.transform.localScale;
-            DOTween.Sequence()
+            var sequence = DOTween.Sequence()
                 .Append(workerIcon.transform.DOScale(originScale * 5f, 0.5f))
                 .Append(workerIcon.transform.DOScale(originScale, 0.5f))
-                .Append(workerIcon.transform.DOPath(new[] {startPosition, (startPosition + endPosition) / 2f + Random.insideUnitSphere * 2f, endPosition}, 1f, PathType.CatmullRom))
-                .OnComplete(() =>
-                {
-                    _workerPool.Despawn(workerIcon);
-                    flagStop = false;
-                });
-            yield return new WaitWhile(() => flagStop);
+                .Append(workerIcon.transform.DOPath(new[] {startPosition, (startPosition + endPosition) / 2f + Random.insideUnitSphere * 2f, endPosition}, 1f, PathType.CatmullRom));
+            yield return ReleaseWhenEnded(sequence, workerIcon, originScale);
         }
         
         public IEnumerator Show(Vector3 startPosition, BoosterType type)
         {
-            var flagStop = true;
             // Spawned as Player, so Spawned also requests the Player icon. Whichever asynchronous
             // sprite callback finishes last sets the image.
             var workerIcon = _workerPool.Spawn(startPosition, EWorkerType.Player);
@@ -59,18 +51,35 @@
              _iconLocator.GetIconToStringAsync($"{type}", x => workerIcon.Image.sprite = x);
             
             var originScale = workerIcon.transform.localScale;
-            DOTween.Sequence()
+            var sequence = DOTween.Sequence()
                 .Append(workerIcon.transform.DOScale(Vector3.zero, 0f))
                 .Append(workerIcon.transform.DOScale(originScale, 0.125f))
                 .Append(workerIcon.transform.DOShakeScale(1f, Vector3.up * 0.125f, 10, 90f))
                 .Insert(0.25f, workerIcon.transform.DOPunchPosition(Vector3.up * 10f, 1f, 10, 1f))
-                .Append(workerIcon.transform.DOScale(Vector3.zero, 0.125f))
-                .OnComplete(() =>
+                .Append(workerIcon.transform.DOScale(Vector3.zero, 0.125f));
+            yield return ReleaseWhenEnded(sequence, workerIcon, originScale);
+        }
+
+        // OnKill covers both endings: a completed sequence is auto-killed, and one killed early
+        // never reaches OnComplete. Auto-kill is set here because its global default can be off.
+        private WaitWhile ReleaseWhenEnded(Sequence sequence, FXAdditionalWorker workerIcon, Vector3 originScale)
+        {
+            var isPlaying = true;
+            sequence
+                .SetAutoKill(true)
+                .OnKill(() =>
                 {
+                    // Cleared first, so the caller resumes even if the release below fails.
+                    isPlaying = false;
+                    // An icon destroyed with its scene cannot go back to the pool.
+                    if (workerIcon == null)
+                    {
+                        return;
+                    }
+                    workerIcon.transform.localScale = originScale;
                     _workerPool.Despawn(workerIcon);
-                    flagStop = false;
                 });
-            yield return new WaitWhile(() => flagStop);
+            return new WaitWhile(() => isPlaying);
         }
     }
 }
